InitCan accepts any int as the baud value but only bits 0 to 15 fit into the two timing bytes. A value such as 0x1031C, or a negative number, is silently cut down, so the adapter starts at a rate the caller never asked for. InitCan should refuse such values and report false without touching the driver. InitCan also reuses one configuration structure across calls. Anything the driver wrote back into it, including its Reserved word, carries into the next initialisation. Each initialisation should start from a clean configuration with Reserved sent as zero.

Today InitCan writes six fields of the instance-level Config structure and derives the timing pair from baudRate. Timing0 takes bits 8 to 15 and Timing1 takes bits 0 to 7, via casts to byte. The doc comment says bits above 15 are dropped. Nothing tells the caller that this happened. The truncated pair goes to VCI_InitCAN, and if the driver accepts it InitCan returns true. The caller then believes the requested timing is in effect.

Two inputs show the problem. With 0x1031C the current code sends Timing0 0x03 and Timing1 0x1C, exactly what 0x031C would give, and reports success. With -1 the shift keeps the sign bits, so both bytes become 0xFF. That is a timing pair no caller meant, and it is again reported as success if the driver takes it. A valid value such as 0x011C gives Timing0 0x01 and Timing1 0x1C. It must keep doing so, because that is the value the existing adapter test passes and then expects to see as 0x01, 0x1C.

The fix is to check the range before anything else. A baudRate below 0 or above 0xFFFF returns false and VCI_InitCAN is never called. I considered masking with 0xFFFF and carrying on, but that is the current truncation spelled out. I also considered a checked conversion that throws and lands in the catch. The result would be the same false, but it would hide the intent and depend on the catch as control flow. An explicit comparison at the top of the method is clearer and matches how the class already reports failure: a plain false, never an exception.

The second weakness is Config itself. It is a field passed by ref, so anything the native side writes back stays in it. The existing comment admits that Reserved is never assigned and keeps whatever value it last held. So a second InitCan on the same instance may send a Reserved word the driver left behind during the first call. Resetting only that one field would still leave the structure as shared mutable state for no reason. No other method reads it, and it is private. I will build a new VCI_INIT_CONFIG local in every call, set Reserved to 0 explicitly along with the other fields, and pass that local by ref. The field and its comment then have no purpose, so they go.

Dropping the field makes the file header false. It says the only state an instance keeps is the Config structure. It also says every public method makes one native call, which is no longer true of InitCan when the baud value is rejected. Both sentences need mending. The InitCan doc comment must stop saying that high bits are dropped and must say that out-of-range values give false. The comment on VCI_INIT_CONFIG can note that InitCan always sends Reserved as zero, since the driver sees that field through this structure.

The edge cases sit at the boundaries. 0 and 0xFFFF are accepted and give 0x00/0x00 and 0xFF/0xFF. 0x10000 and -1 are rejected. The rejection returns before the try block, so no exception path is involved. The device and channel indices still use the unchecked casts the other methods use. I leave them alone so their behaviour matches OpenDevice, StartCan and the rest.

For callers, the visible difference is only that InitCan now returns false for baud values outside 0 to 0xFFFF where it used to forward a truncated pair. The test passes 0x011C with a freshly opened device, so it still gets true and the same timing bytes. The only other change is the private field's removal, which nothing outside the class can observe. The struct layouts, the imports and the fixed values AccCode 0, AccMask all ones, Filter 1 and Mode 0 stay exactly as they are.

A test should pin down several things. 0x1031C and -1 both return false, and the stub records no VCI_InitCAN call for them. 0xFFFF is accepted with both timing bytes at 0xFF. Two consecutive InitCan calls on one instance each pass Reserved as 0, even if the stub writes a nonzero value back into the structure during the first call.

@@ -1,10 +1,11 @@
 /*
  * Wraps the CAN adapter library controlcan_cxgd.dll through private P/Invoke imports and turns its
  * uint results into booleans. Each public method casts its int arguments to uint and makes one
- * native call. It returns true only when that call returns exactly 1. Any exception from the
+ * native call, except that InitCan rejects a baud value that does not fit two timing bytes before
+ * any call. It returns true only when that call returns exactly 1. Any exception from the
  * interop layer, such as a missing DLL or entry point, is swallowed and reported as false, or as 0
- * by GetReceiveNum. The only state an instance keeps is the Config structure, which InitCan
- * refills before each call. The nested structs mirror native memory layouts, so their field order
+ * by GetReceiveNum. An instance keeps no state between calls; InitCan builds a new configuration
+ * structure for each call. The nested structs mirror native memory layouts, so their field order
  * and array sizes carry meaning.
  */
 namespace WindowsApplication1
@@ -104,24 +105,30 @@
 
         /// <summary>
         /// Splits baudRate into two timing bytes. Bits 8 to 15 go to Timing0 and bits 0 to 7 go to
-        /// Timing1, so 0x031C gives Timing0 0x03 and Timing1 0x1C; bits above 15 are dropped.
+        /// Timing1, so 0x031C gives Timing0 0x03 and Timing1 0x1C. A baudRate below 0 or above
+        /// 0xFFFF does not fit the two bytes, so it returns false without calling the driver.
         /// </summary>
         public bool InitCan(int deviceType, int deviceIndex, int canIndex, int baudRate)
         {
-            try
-            {
-                Config.AccCode = 0;
+            if ((baudRate < 0) || (baudRate > 0xFFFF))
+            {
+                return false;
+            }
+            try
+            {
+                // A new structure on every call, so nothing the driver wrote back during an
+                // earlier call reaches the next initialisation.
+                VCI_INIT_CONFIG config = new VCI_INIT_CONFIG();
+                config.AccCode = 0;
                 // Acceptance code 0 with every mask bit set, and Filter 1 and Mode 0, are the same
                 // on every call, so only the two timing bytes vary with the arguments.
-                Config.AccMask = uint.MaxValue;
-                Config.Timing0 = (byte)(baudRate >> 8);
-                Config.Timing1 = (byte)(baudRate);
-                Config.Filter = 1;
-                Config.Mode = 0;
-                // Config is passed by ref, so anything the driver writes back stays in the field
-                // for the next InitCan on this instance. Reserved is never assigned here and keeps
-                // whatever value it last held.
-                if (1 == VCI_InitCAN((uint) deviceType, (uint) deviceIndex, (uint) canIndex, ref Config))
+                config.AccMask = uint.MaxValue;
+                config.Reserved = 0;
+                config.Timing0 = (byte)(baudRate >> 8);
+                config.Timing1 = (byte)(baudRate);
+                config.Filter = 1;
+                config.Mode = 0;
+                if (1 == VCI_InitCAN((uint) deviceType, (uint) deviceIndex, (uint) canIndex, ref config))
                 {
                     return true;
                 }
@@ -177,12 +184,6 @@
             }
             return 0;
         }
-
-        /// <summary>
-        /// Instance state reused by every InitCan call. Each call overwrites five of its fields
-        /// before the native call.
-        /// </summary>
-        private VCI_INIT_CONFIG Config = new VCI_INIT_CONFIG();
 
         public struct VCI_BOARD_INFO
         {
@@ -240,7 +241,8 @@
 
         /// <summary>
         /// Three uints followed by four single bytes give 16 bytes. The declared order is the
-        /// marshalled order, so reordering fields changes what the driver reads.
+        /// marshalled order, so reordering fields changes what the driver reads. InitCan always
+        /// sends Reserved as 0.
         /// </summary>
         public struct VCI_INIT_CONFIG
         {
